Saving a client's chargeable assets for a tax year first looks up whether a row exists and then, as a separate step, updates or inserts. If another user saves or deletes the same client and year between those two steps, the choice is already out of date. Two first-time saves can both insert, or an update can match no row, so the entered figures are never stored and nothing signals it. The lookup and the write should act as one step, so that overlapping saves take turns and each write suits the row that is really there. Callers should need no change.

SaveChargeableAssetsRecords decides between two statements from a count of PTaxChargeableAssets rows for the object's ClientID and PTaxYearID. It opens a connection, runs the count, closes the connection, builds the SQL, opens the connection again and runs the write. Nothing ties the two halves together, so the number in intTotalChargeableAssetsRecords describes the table as it was, not as it is when the write arrives.

That gap fails in two ways. Take ClientID 12 and PTaxYearID 7 with no row yet, and two stations saving together. Both read 0 and both choose the INSERT, so the table ends up with two rows for one key, or the second insert fails if a unique key exists. Now take the same key with one row. A save reads 1 and chooses the UPDATE, but a delete lands before it runs. The UPDATE matches zero rows, which SQL Server does not treat as an error, and the result of ExecuteNonQuery is ignored, so an aggland of 25000.5 is simply not stored. That delete is an ordinary event here, since an all-blank save is documented as ending with no row at all.

I want the count to reserve the key until the write is done. So I keep one connection open, begin a transaction on it, and run both commands inside it. A plain transaction is not enough: at the default isolation level a count that finds nothing leaves nothing locked, and another station could still insert. The count therefore carries UpdLock and HoldLock. HoldLock keeps the lock until the transaction ends and covers the key range even when no row exists, and UpdLock makes a second save wait at its own count instead of sharing the lock.

I considered asking for a serializable transaction without the update lock. Two saves could then both hold shared range locks after counting and deadlock when each tries to write. I also considered trying the UPDATE first and inserting when it affects no row. That handles the deleted row, but two first-time saves could still both see zero affected rows and both insert, so it would need the same locking anyway. Locking the count leaves both existing statements and the shared parameter list alone.

With the new lines, the first example runs in order. One station counts 0, inserts and commits; the other waits at its count, then reads 1 and updates that row, so the later save wins on a single row. In the second example the delete either finishes before the count, which then reads 0 and leads to an INSERT carrying 25000.5, or it waits until the UPDATE is committed. A save with no competition reads the same count and sends the same write as today.

The connection handling has to follow. The Close after the count must go, because closing would end the transaction and drop the lock, and the second Open must go with it, since opening an already open connection throws. The reader is still closed before the command is reused, which the connection needs. The command is created with the transaction attached, and changing its CommandText keeps that association. Commit comes straight after ExecuteNonQuery. If the write throws, Commit is never reached and closing the connection rolls the work back.

One cost is waiting: a save may now pause briefly behind another for the same key. How narrow the lock is depends on an index over ClientID and PTaxYearID; without one, saves for different clients would probably queue as well, so that index should be checked. The blank-row cleanup stays a separate step on its own connection, and I leave its behaviour as it is.

The entry forms and the year-end dialogs pass an object, a connection string and a tax year, and that signature does not move. A test should hold one save open after its count, start a second for the same new key, and expect exactly one row with the second save's figures. Another should start a delete while a save is between count and write, and check that the delete waits for the commit. Plain insert and update cases should still store all the values.

@@ -195,8 +195,10 @@
 		}
 
 		/// <summary>
-		/// Upserts the object's row, keyed by its own ClientID and PTaxYearID, then calls
-		/// IsBlankData. An all-blank save therefore ends with no row at all.
+		/// Upserts the object's row, keyed by its own ClientID and PTaxYearID. The row count and
+		/// the write share one transaction, so no other save or delete of the same row can come
+		/// between them. IsBlankData is called afterwards on its own connection, so an all-blank
+		/// save ends with no row at all.
 		/// </summary>
 		public void SaveChargeableAssetsRecords(clsPTaxChargeableAssets _objPTaxChargeableAssets, string SQLConnectionString, int TaxYear)
 		{
@@ -209,14 +211,19 @@
 				int intTotalChargeableAssetsRecords = 0;
 				string strSQL = "";
 
-				// The count uses the same two keys as the UPDATE's WHERE clause, so a non-zero
-				// count means the UPDATE will reach the existing row.
-				strSQL = "Select count(*) as RECCOUNT  From PTaxChargeableAssets Where ClientID = " + _objPTaxChargeableAssets.ClientID.ToString();
+				// The count uses the same two keys as the UPDATE's WHERE clause. UpdLock makes a
+				// second save of the same keys wait at its own count, and HoldLock keeps the lock
+				// until the transaction ends, even when no row exists yet. A non-zero count
+				// therefore means the UPDATE will reach the existing row, and a zero count means
+				// nobody else can insert it first.
+				strSQL = "Select count(*) as RECCOUNT  From PTaxChargeableAssets With (UpdLock, HoldLock) Where ClientID = " + _objPTaxChargeableAssets.ClientID.ToString();
 				strSQL += " And PTaxYearID = " + _objPTaxChargeableAssets.PTaxYearID.ToString();
 				
 				objSQLConn1 = new SqlConnection(SQLConnectionString);
 				objSQLConn1.Open();
-				objSQLCmd1 = new SqlCommand(strSQL, objSQLConn1);
+				// The count and the write below both run inside this transaction.
+				SqlTransaction objSQLTran1 = objSQLConn1.BeginTransaction();
+				objSQLCmd1 = new SqlCommand(strSQL, objSQLConn1, objSQLTran1);
 				objSQLReader1 = objSQLCmd1.ExecuteReader();
 
 				if(objSQLReader1.Read()==true)
@@ -224,7 +231,8 @@
 					intTotalChargeableAssetsRecords = GlobalFunction.SetIntegerValue(objSQLReader1["RECCOUNT"].ToString());
 				}
 				objSQLReader1.Close();
-				objSQLConn1.Close();
+				// The connection stays open. Closing it here would end the transaction and release
+				// the lock before the write.
 
 				// For example, a count of 1 updates the row in place, and a count of 0 inserts a
 				// new one with the object's keys. A count above 1 would update every matching row.
@@ -253,9 +261,9 @@
 					strSQL += "@otherspouse, @numassother, @numassotherspouse) SELECT @@IDENTITY AS ID";
 				}	
 			
-				// The command object from the count is reused with new text. Its parameter
-				// collection was empty for the count, so only the parameters below are sent.
-				objSQLConn1.Open();
+				// The command object from the count is reused with new text, on the same open
+				// connection and in the same transaction. Its parameter collection was empty for
+				// the count, so only the parameters below are sent.
 				objSQLCmd1.CommandText = strSQL;
 				// Both statement shapes share this one parameter list. The UPDATE uses every
 				// parameter here, including the keys in its WHERE clause.
@@ -293,6 +301,9 @@
 				CommonFunc.AddDblParameter(objSQLCmd1,"@numassotherspouse", _objPTaxChargeableAssets.numassotherspouse);
 				// A single ExecuteNonQuery runs whichever statement was chosen above.
 				objSQLCmd1.ExecuteNonQuery();
+				// Commit stores the row and lets a waiting save go on. If the write throws, this is
+				// skipped and the Close in finally rolls the transaction back.
+				objSQLTran1.Commit();
 				objSQLConn1.Close();
 				objSQLCmd1.Dispose();
 
